Creating the choose hardware view model resets the control head in the shared configuration to CH4, even when another one has already been chosen. An existing choice should survive, so the configuration does not silently describe the wrong hardware. CH4 should remain the starting choice when the identifier still has its enum default.

The constructor takes the configuration from the owner and then assigns CH4 to its ControlHeadIdentifier unconditionally. The configuration is shared, so this is not a local initial value for the popup: it changes the object every other holder reads. The assignment is meant to give a sensible starting choice, but it never asks whether a choice already exists.

I want the starting choice to apply only when the identifier still has the enum's default value, which is what an untouched field of that type holds. Dropping the assignment altogether would be simpler, but a fresh configuration would then open with the enum default instead of CH4. Keeping a separate copy of the identifier in the view model until the user confirms would alter when the shared object is updated, which is a much larger change than this problem needs. Naming both the starting value and the unassigned value makes the condition readable and keeps the meaning of the zero value in one place.

Take a configuration whose identifier is a non-zero value other than CH4. Today it holds CH4 once the constructor returns; with the condition it keeps its own value. With the identifier at default(ControlHeadIdentifier), both versions end at CH4, and one already at CH4 stays there. The limit is that a real head numbered zero cannot be told apart from no choice, so it is still replaced by CH4, as happens now. It also has to be checked that the configuration does not give itself some other non-zero identifier when created, because that value would now be kept as the starting choice.

The shell creates this view model with itself as owner, and that call is unaffected. The program view model reads only ExpansionOption, which the constructor does not assign. A test should pin down two cases: an identifier at the enum default becomes CH4, and a different non-zero identifier is unchanged after construction.

@@ -22,6 +22,16 @@
     public class ChooseHardwareViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// The control head offered first when the configuration does not name one yet.
+        /// </summary>
+        private const ControlHeadIdentifier DefaultControlHeadIdentifier = ControlHeadIdentifier.CH4;
+
+        /// <summary>
+        /// The enum default, taken to mean that no control head has been chosen.
+        /// </summary>
+        private const ControlHeadIdentifier UnassignedControlHeadIdentifier = default(ControlHeadIdentifier);
 
         /// <summary>
         /// Shared with the owner, so changes made here are seen by every other user of the same
@@ -53,9 +63,12 @@
             }
 
             _configuration = owner.Configuration;
-            // Constructing this view model overwrites the configuration's control head identifier
-            // with CH4, whatever value it held before.
-            _configuration.ControlHeadIdentifier = ControlHeadIdentifier.CH4;
+            // The configuration is shared, so a control head already chosen there is kept. Only an
+            // unassigned identifier receives the starting choice.
+            if (_configuration.ControlHeadIdentifier == UnassignedControlHeadIdentifier)
+            {
+                _configuration.ControlHeadIdentifier = DefaultControlHeadIdentifier;
+            }
         }
 
         #endregion
